The motor unlock animation only wraps up on game time, although its scaling plays in real time. With the game paused or slowed, the lock overlay lingers and BuyMotorButton is told late or never. The unlock should finish when its visuals do, whatever the time scale.

AllFadeOut mixes two clocks. The scale tweens on lockIconBG and lockLightBG pass ignoretimescale as true, so they take 0.5 s of real time. FinishAnimation, however, is scheduled through Invoke with 0.5f, and Unity counts Invoke delays in scaled time. The comment beside it claims that the delay matches the fade and scale durations, but that only holds while Time.timeScale is 1. FinishAnimation is what hides the overlay and notifies BuyMotorButton, so a late or missing call holds up the end of the unlock.

With timeScale at 0, the light shrinks to 0.01 after half a second and the Invoke never comes due, so the overlay stays up and the button hears nothing until time runs again. With timeScale at 0.5 the call arrives after about 1 s of real time, and with 2 it arrives after about 0.25 s, cutting the scaling short. Once the finish hangs on the tween itself, all three cases end after about 0.5 s of real time. At a timeScale of 1 the result is the same as now, give or take a frame.

I let the lockLightBG tween report its own completion to this gameObject. The header already describes iTween calling AllFadeOut after the shake, so this continues the same chain and leaves no second duration to keep in step. A coroutine polling real time would also work, but it would repeat the 0.5 s and add a second mechanism. I pick the light because its tween is the last one started, with the same duration as its neighbour. FinishAnimation has to keep that exact name, since iTween finds it by string.

One trade-off is that stopping the light's tween midway would now also drop the finish, so any other code that halts tweens during the fade still has to be checked. BuyMotorButton starts the sequence through ShowUnLockAnimation and needs no change. A test should run the unlock at timeScale 0 and at 1, and check that the overlay hides and the button is notified exactly once, after the light has finished shrinking. The header comment also needs to say what now triggers the last step.

@@ -2,8 +2,9 @@
  * Shows a lock overlay on the displayed motor while its MotorData is locked, and plays the unlock
  * animation. Update keeps the overlay in line with the lock state and restores the icon's alpha
  * and scale, but does nothing while GameData.isPlayAnimation is true. ShowUnLockAnimation shakes
- * the icon, and iTween then calls AllFadeOut. AllFadeOut fades and scales the pieces, then calls
- * FinishAnimation after 0.5 s to hide the overlay and notify BuyMotorButton.
+ * the icon, and iTween then calls AllFadeOut. AllFadeOut fades and scales the pieces over 0.5 s.
+ * When the light's scale tween completes, iTween calls FinishAnimation to hide the overlay and
+ * notify BuyMotorButton, whatever the current timeScale is.
  */
 using UnityEngine;
 
@@ -143,17 +144,18 @@
 					"y", 0.01f,
 					"time", 0.5f,
 						"ignoretimescale", true));
+		
+		// The last tween ends the animation. Invoke would count in scaled time and drift from
+		// these tweens, which ignore timeScale. The oncomplete name must match FinishAnimation
+		// on this gameObject.
 		iTween.ScaleTo(this.lockLightBG,
 				iTween.Hash(
 					"x", 0.01f,
 					"y", 0.01f,
 					"time", 0.5f,
-						"ignoretimescale", true));
-		
-		
-		// The 0.5 s delay matches the fade and scale durations, so the overlay hides once they
-		// end.
-		Invoke("FinishAnimation", 0.5f);
+						"ignoretimescale", true,
+						"oncompletetarget", gameObject,
+						"oncomplete", "FinishAnimation"));
 	}
 	
 	public void FinishAnimation()
